When one analytics sender throws while an event is being forwarded, the senders registered after it never receive that event, so one broken backend silently leaves gaps in the data of the others. Every registered sender should get each offer and discount event, in the order they were added, whatever happens in the senders before it. Failures must not be hidden: once all senders have been called, a lone failure should reach the caller as the same exception it gets today, and if several senders fail, the caller should receive all their exceptions together.

All four event methods hand their work to List.ForEach with a lambda that calls the matching method on each sender. List.ForEach has no error handling of its own, so the first exception leaves the loop immediately and goes up to whoever reported the event. The comment in SendShowOfferEvent says as much: senders after a failing one do not receive that event. The same holds for SendPaySelectedEvent, SendShowDiscountOfferEvent and SendPaySelectedDiscountEvent, which are built the same way but carry no such warning.

For a class whose whole purpose is to fan calls out, that is a poor property. The senders are probably independent backends, and whether one of them sees a payment selection should not depend on its position behind another that happens to be failing. The loss is also lopsided: senders ahead of the failing one have the event and those behind it do not, so their figures drift apart for a reason that nobody reading the figures could guess.

Take three offer senders A, B and C, added in that order, and a call SendShowOfferEvent("starter", "shop") where B throws InvalidOperationException. Under the present lines A receives the event, B throws, C receives nothing, and the caller sees the InvalidOperationException. Under the new lines A receives the event, B throws, C still receives "starter" and "shop", and only then does the caller see that same InvalidOperationException. The caller's view is unchanged and the gap at C is gone.

Now let both B and C throw on SendPaySelectedEvent. Today the caller gets B's exception and C is never tried. With the new lines C is tried as well, so there are two failures to report, and the caller gets an AggregateException whose InnerExceptions hold B's and then C's. This is the one case where the exception type changes for a caller, and it cannot be avoided without dropping one of the failures. Code that catches a specific type around these calls would miss it when two senders fail at once, which is why the task states this outcome openly.

The simplest alternative is to catch and ignore, on the argument that analytics should never disturb a purchase. I don't want that here: today a failure is visible to the caller, and a broken sender that goes quiet is harder to notice than one that throws. Whether an analytics error should be tolerated is the caller's decision. Always throwing AggregateException would be more uniform, but it would break any existing catch for the ordinary single-failure case, so I keep the original exception there. I rethrow it through ExceptionDispatchInfo, because a plain throw of the stored object would overwrite the stack trace that points into the failing sender.

The loop belongs in one place. Writing a try and catch into each of the four methods would repeat the same collecting and rethrowing four times, and the next event method could easily forget it. A private static generic method, SendToAll, takes the list and the call to make, and works for both sender interfaces because the type parameter is inferred from the list. Each public method then shrinks to one statement saying which list and which call. Their signatures, including the optional source parameter, stay as they are.

With an empty list the loop body never runs, no failure is collected and the method returns normally, so the header's promise that a call does nothing without senders still holds. That matters in practice, since the composition example and the families tests both use a PackAnalyticsSender straight from Create. A pack can also be registered inside another pack, since the class implements both interfaces; the inner one delivers to all its own senders first and then reports to the outer one, which may leave an AggregateException nested in another. I see no need to flatten it.

One thing I leave alone is a sender that changes the list while an event is being forwarded. Both List.ForEach and a foreach over the list answer that with InvalidOperationException. In the new method it is raised by the enumeration itself, outside the try, so it ends the loop and takes the place of any failures collected so far. It is a programming error rather than a failing backend, and stopping on it is reasonable. The comments do need attention: the one in SendShowOfferEvent becomes false and goes, and the header gains a sentence about failures.

Tests should pin down, for each of the four methods, that a sender placed after a throwing one still receives the exact arguments. Beyond that, one case should check that a single failure arrives as the very same exception instance, and another that two failures arrive as an AggregateException with both in the order the senders were added. A last case with no senders should confirm that nothing is thrown.

@@ -2,9 +2,12 @@
  * Fans analytics calls out to registered senders. An instance is built with Create and the With
  * methods. It then forwards each offer event to every offer sender and each discount event to
  * every discount sender, in the order they were added. With no senders of a kind, a call does
- * nothing.
+ * nothing. A sender that throws does not keep the event from the senders after it; the failure
+ * reaches the caller once every sender has been called.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Monetization.Payments;
 
 namespace Monetization.Services.AnalyticsSenders
@@ -51,36 +54,55 @@
 
         public void SendShowOfferEvent(string packName, string source = null)
         {
-            // List.ForEach stops at the first exception, so senders after a failing one do not
-            // receive that event.
-            _offerAnalyticsSenders.ForEach(sender =>
-            {
-                sender.SendShowOfferEvent(packName, source);
-            });
+            SendToAll(_offerAnalyticsSenders, sender => sender.SendShowOfferEvent(packName, source));
         }
 
         public void SendPaySelectedEvent(IOffer offer, string paymentSystem, string source = null)
         {
-            _offerAnalyticsSenders.ForEach(sender =>
-            {
-                sender.SendPaySelectedEvent(offer, paymentSystem, source);
-            });
+            SendToAll(_offerAnalyticsSenders, sender => sender.SendPaySelectedEvent(offer, paymentSystem, source));
         }
 
         public void SendShowDiscountOfferEvent(string packName, string source = null)
         {
-            _discountOfferAnalyticsSenders.ForEach(sender =>
-            {
-                sender.SendShowDiscountOfferEvent(packName, source);
-            });
+            SendToAll(_discountOfferAnalyticsSenders, sender => sender.SendShowDiscountOfferEvent(packName, source));
         }
 
         public void SendPaySelectedDiscountEvent(IOffer offer, string paymentSystem, string source = null)
         {
-            _discountOfferAnalyticsSenders.ForEach(sender =>
+            SendToAll(_discountOfferAnalyticsSenders, sender => sender.SendPaySelectedDiscountEvent(offer, paymentSystem, source));
+        }
+
+        /// <summary>
+        /// Calls send for every sender in order, even when some of them throw. Afterwards a single
+        /// failure is rethrown as it was, with its stack trace, and several failures are thrown
+        /// together as an AggregateException in the order of the senders.
+        /// </summary>
+        private static void SendToAll<TSender>(List<TSender> senders, Action<TSender> send)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var sender in senders)
             {
-                sender.SendPaySelectedDiscountEvent(offer, paymentSystem, source);
-            });
+                try
+                {
+                    send(sender);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A plain throw would replace the stack trace of the failing sender.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
